A lead records a bidding deadline, a schedule, an expiration time and an approval date, but offers no way to ask what they mean at a given moment. Every consumer has to combine flags, nulls and mixed date types itself, and can easily disagree with another at a boundary or about a time zone.

A lead should answer, for any moment the caller supplies, whether bidding is open, its schedule is underway, it has expired, and it was approved. Undecided or insufficient data must stay recognisable as such. Stored columns and exposed fields must not change.

The class is a holder of columns, and its times are raw values. BiddingLastDate sits next to IsBidding, ApprovedOn next to IsApproved, and ExpirationTime stands alone, but nothing says how a date and its flag combine. Anyone who wants to know whether a lead still takes bids has to read both properties and decide what a null in either one means.

The types make that harder than it looks. BiddingLastDate, ExpirationTime and ApprovedOn are DateTime?, while StartUtc and EndUtc are DateTimeOffset?. Comparing the two families in C# compiles, because DateTime converts implicitly to DateTimeOffset, but that conversion reads a value of unspecified kind as local time on the machine that runs it. The answer then depends on the server's time zone.

A concrete case shows it. Take IsBidding true and BiddingLastDate 31 May 2024 17:00 with unspecified kind, meant as UTC. On a machine two hours ahead of UTC, a caller's plain comparison with a DateTimeOffset treats the deadline as 15:00 UTC, so at 16:00 UTC it says bidding is closed. With the new IsBiddingOpenAt the same value is read as 17:00 UTC and the answer at 16:00 UTC is true, on any machine.

I put the answers on this base class because the columns they depend on are here. LeadCommon, LeadCommonDto, LeadCommonModel and LeadCommonShortDto all derive from it, so an entity and its transfer objects give the same answer from the same values. A separate helper would work too, but it would move the rules away from the comments that already explain these fields.

They are methods and not computed properties. A getter on this class would probably be picked up by serializers, and could show up as an extra field on the transfer objects. A method that takes a moment is not a field, so neither the stored columns nor the exposed ones change. It also forces the caller to supply the moment, so no hidden clock is read and past or future moments can be asked about just as easily.

The existing comment says null on these flags means not yet decided. I keep that third state instead of flattening it. IsBiddingOpenAt and IsApprovedAt both return the flag itself unless it is true, so null comes back as null and false as false. A caller who only wants a yes can compare with true, and one who wants to show an undecided lead differently still can.

Once IsBidding is true, the deadline decides. I treat BiddingLastDate as inclusive, because a last date reads as the last moment at which a bid counts. With the deadline at 17:00 UTC, a moment of 19:00 at offset +02:00 is the same instant and gives true, while one second later gives false. If there is no deadline, bidding is open without limit. I do not stretch a midnight value to the end of its day, since the column holds a timestamp and that would be guessing.

Approval differs in one respect. If IsApproved is true but ApprovedOn is null, the lead is approved now, but the record does not say since when. Returning true for a moment last year would claim something the data does not support, so IsApprovedAt returns null there. With a date present, the approval counts from that instant onward. A false flag wins even when an old date is still set.

Expiration has no flag beside it, so a plain bool is enough: without ExpirationTime the lead never expires, and otherwise it is expired from that instant on. The column sits right after ReplyToQueue and IsPersisted, so it is probably about the message as much as about the lead. For that reason I do not let it close bidding or end the schedule; a caller who wants both conditions can ask both questions.

The schedule needs the most care because its times come in two forms. I take StartDateTime and EndDateTime first and fall back to StartUtc and EndUtc, which are probably the same times kept in UTC; whoever fills them should confirm that. If neither end is present, TimeDuration is added to the start. Both kinds of value compare by instant, so mixing a start from one pair with an end from the other is safe as far as offsets go.

For example, with only StartUtc at 09:00 UTC and a TimeDuration of two hours, the properties alone give a null end, and each caller has to do the sum. IsUnderwayAt works out 11:00 UTC, so 10:59 UTC is true and 11:00 UTC is false. The end is exclusive here, unlike the bidding deadline, so that two back-to-back schedules never both claim the moment where they meet.

Partial schedules can still settle some questions. The comparisons with a missing bound are false in C#, so a moment before a known start is false even without an end, and a moment at or after a known end is false even without a start. Only when neither bound rules the moment out and one of them is missing is the result null. If bad data puts the end before the start, every moment falls outside one bound or the other, and the answer is always false.

IsAllDayEvent and TimeZoneId stay out of the calculation. Widening an all-day event to whole days would mean choosing a zone and deciding what an unknown zone id does, and the recorded times may already cover the full day. The comment on IsUnderwayAt says so, so nobody assumes otherwise. The conversion from DateTime lives in one private method, which keeps a Utc or Local value as it is and reads only an unspecified one as UTC.

Tests should pin the boundaries: bidding at the deadline and just after it, the schedule at its start and at its end, expiration and approval exactly at their times. They should cover null, false and true for both flags, a true approval without a date, and the same deadline given as unspecified and as UTC. For the schedule, I would check each fallback in turn, a single missing bound on both sides, and an end earlier than the start. One more check that the set of public properties is unchanged would guard the stored and exposed fields.

@@ -2,7 +2,9 @@
  * Holds every scalar and key column of a lead. LeadCommon, LeadCommonDto, LeadCommonModel and
  * LeadCommonShortDto all derive from it, so they carry the same fields. Many values are nullable,
  * and several use PostgreSQL-specific types: Npgsql geometric types and jsonb columns. The
- * database generates three integer columns when a row is inserted.
+ * database generates three integer columns when a row is inserted. For the columns that record a
+ * time, the class also answers what they say about a given moment; those answers are methods, so
+ * they are neither stored nor counted among the fields.
  */
 using FenlaLin.Domain.Entities.LeadManagement.Interface;
 using FenlaLin.Domain.Enums;
@@ -38,13 +40,27 @@
 	public Guid? WizardId { get; set; }
 	/// <summary>
 	/// These nullable flags have three states, and null means not yet decided. The plain bool
-	/// properties further down, such as IsAllDayEvent, default to false instead.
+	/// properties further down, such as IsAllDayEvent, default to false instead. IsBiddingOpenAt and
+	/// IsApprovedAt pass that null on to the caller.
 	/// </summary>
 	public bool? IsQualified { get; set; }
 	public bool? IsOpenQuotation { get; set; }
 	public bool? IsBidding { get; set; }
 	[DataType("timestamptz")]
 	public DateTime? BiddingLastDate { get; set; }
+	/// <summary>
+	/// Tells whether bids are accepted at the given moment. BiddingLastDate itself still counts as
+	/// open, and without one bidding has no deadline. The result is null while IsBidding is
+	/// undecided.
+	/// </summary>
+	public bool? IsBiddingOpenAt(DateTimeOffset moment)
+	{
+		if (IsBidding != true)
+		{
+			return IsBidding;
+		}
+		return !BiddingLastDate.HasValue || moment <= ToInstant(BiddingLastDate.Value);
+	}
 	public Guid? ServiceHourId { get; set; }
 	public Guid? ClientConsentId { get; set; }
 	public Guid? ClientId { get; set; }
@@ -93,6 +109,22 @@
 	public bool IsAllDayEvent { get; set; }
 	public DateTimeOffset? StartUtc { get; set; }
 	public DateTimeOffset? EndUtc { get; set; }
+	/// <summary>
+	/// Tells whether the schedule covers the given moment, from its start up to but not including
+	/// its end. The result is null when the recorded times cannot settle the question.
+	/// IsAllDayEvent and TimeZoneId are not taken into account.
+	/// </summary>
+	public bool? IsUnderwayAt(DateTimeOffset moment)
+	{
+		DateTimeOffset? start = GetScheduledStart();
+		DateTimeOffset? end = GetScheduledEnd();
+		// A comparison with a missing bound is false, so only a known bound can rule the moment out.
+		if (moment < start || moment >= end)
+		{
+			return false;
+		}
+		return start.HasValue && end.HasValue ? true : null;
+	}
 	[Column(TypeName = "jsonb")]
 	public Dictionary<string, object> ExtendedData { get; set; }
 	public string ExchangeName { get; set; }
@@ -104,6 +136,14 @@
 	public bool? IsPersisted { get; set; }
 	[DataType("timestamptz")]
 	public DateTime? ExpirationTime { get; set; }
+	/// <summary>
+	/// Tells whether ExpirationTime has been reached at the given moment. Without an ExpirationTime
+	/// the answer is always false.
+	/// </summary>
+	public bool IsExpiredAt(DateTimeOffset moment)
+	{
+		return ExpirationTime.HasValue && moment >= ToInstant(ExpirationTime.Value);
+	}
 	public int? AccountingKey { get; set; }
 	public Guid? ParentCorrelationId { get; set; }
 	public Guid? CorrelationId { get; set; }
@@ -120,6 +160,22 @@
 	public bool? IsApproved { get; set; }
 	[DataType("timestamptz")]
 	public DateTime? ApprovedOn { get; set; }
+	/// <summary>
+	/// Tells whether the approval was in force at the given moment. The result is null while
+	/// IsApproved is undecided, and also when it is true but ApprovedOn does not say since when.
+	/// </summary>
+	public bool? IsApprovedAt(DateTimeOffset moment)
+	{
+		if (IsApproved != true)
+		{
+			return IsApproved;
+		}
+		if (!ApprovedOn.HasValue)
+		{
+			return null;
+		}
+		return moment >= ToInstant(ApprovedOn.Value);
+	}
 	public Guid? ApprovedByEmployeeId { get; set; }
 	public Guid? ApprovedByEmployerId { get; set; }
 	/// <summary>
@@ -143,4 +199,32 @@
 	public Guid? CreatedByEmployerId { get; set; }
 	public Guid? ModifiedByEmployeeId { get; set; }
 	public Guid? ModifiedByEmployerId { get; set; }
+
+	/// <summary>
+	/// StartUtc stands in when StartDateTime is null.
+	/// </summary>
+	private DateTimeOffset? GetScheduledStart()
+	{
+		return StartDateTime ?? StartUtc;
+	}
+
+	/// <summary>
+	/// EndUtc stands in when EndDateTime is null. If neither is set, the end follows from the start
+	/// and TimeDuration, and stays null when one of those is missing too.
+	/// </summary>
+	private DateTimeOffset? GetScheduledEnd()
+	{
+		return EndDateTime ?? EndUtc ?? GetScheduledStart() + TimeDuration;
+	}
+
+	/// <summary>
+	/// Reads a DateTime of unspecified kind as UTC. The implicit conversion to DateTimeOffset would
+	/// read it as local time, and the result would depend on the machine.
+	/// </summary>
+	private static DateTimeOffset ToInstant(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Unspecified
+			? new DateTimeOffset(value, TimeSpan.Zero)
+			: new DateTimeOffset(value);
+	}
 }
